ClipPlanes takes any convex polygon and any list of planes, but it only works while the result fits in eight vertices. An octagon that loses a single corner already runs past the end of the scratch arrays and throws. Clipping in stages is also unreliable: passing the arrays from one call into the next can silently return a wrong polygon, depending on how many planes the first call used. Both should simply work, for any vertex and plane count. The signatures and the results that are correct today must stay. Returned arrays may be longer than eight slots, so the vertex count remains the only valid length.

ClipPlanes has a general signature and a narrow implementation. It takes a polygon, an edge byte per vertex, a count and arrays of planes whose length is up to the caller. The scratch arrays behind it are fixed at eight slots, and the comment above them justifies that number for one case only: a quad against four planes. Nothing in the method limits the input to that case, so the assumption lives in a comment while the signature promises more.

The first failure is plain arithmetic. Cutting one corner off a convex polygon drops one vertex and creates two, so the count rises by one. Starting from eight vertices, one such plane needs nine slots. A pentagon that gains a vertex at each of four planes also ends at nine. The scratch arrays cannot take the ninth, and the method ends in an IndexOutOfRangeException instead of a polygon.

A concrete case is the octagon (2,1), (1,2), (-1,2), (-2,1), (-2,-1), (-1,-2), (1,-2), (2,-1), with Z at zero, against a single plane with axis (2,1,0) and distance 4.5. The dot products are 5, 4, 0, -3, -5, -4, 0 and 3, so only the first vertex is outside. The output should be seven kept vertices plus two crossings. Today slots 0 to 7 fill up and the last kept vertex, (2,-1), has nowhere to go. With the new code the count of nine is known beforehand, the output arrays become sixteen long, and the call returns nine.

The second failure is quieter. The first pass always writes to _buffer and _edge, whatever the caller passes in. After an odd number of passes the arrays handed back are exactly those two. If the caller hands them in again, the first pass reads and writes the same memory. The substitution of _buffer2 at the end of a pass does not help, because by then the first pass has already run over its own input.

Take the square (0,2), (0,0), (2,0), (2,2). A call with the single plane x <= 3 keeps everything and returns it in _buffer. Clipping that result to x <= 1 starts on the closing edge from (2,2) to (0,2), and the crossing (1,2) lands in slot 0, on top of (0,2) before that vertex is copied. The copy then puts (1,2) in slot 1, over (0,0), and so on. The present code returns five copies of (1,2). With separate input and output the answer is (1,2), (0,2), (0,0), (1,0), a count of four, and that is what the new lines give.

I treat these as one problem, since both come from how the scratch storage is chosen. The rule I want is simple: _buffer and _edge are always the arrays to write, and _buffer2 and _edge2 hold the latest output. Swapping the static fields after each pass, rather than only the locals, keeps that true from one call to the next. The result of the latest call is then never the next target, whether that call ran an odd or an even number of passes.

That rule alone is not quite enough. A caller may keep an array it got earlier, refill it with a fresh polygon and pass it in after some other call has moved the roles around. Today that works when the array happens to be _buffer2, so I must not break it. For this reason the method still compares the incoming arrays with the current targets and swaps when they match. The polygon and the edge bytes are compared separately, because a caller can combine its own vertex array with an edge array from an earlier call.

For the size, the tempting shortcut is to reserve the vertex count plus the number of planes once at the start. It follows from the one-extra-vertex argument and holds for an exactly convex polygon. Rounding weakens it, though: nearly collinear vertices lying close to a plane can fall on alternating sides and cause more than two crossings. I prefer to count exactly what each pass will write, which needs no assumption about shape.

Counting requires the dot products before the pass, and the pass needs the same values afterwards. I therefore store them in a small scratch array and let the walk read them from there, so each vertex is still measured once per plane. It also means the count and the walk test identical numbers against the same distance, with the same start on the closing edge, so the reserved size cannot disagree with what gets written.

Growth has to happen at the right moment. Reserving may replace the field with a new array, so the locals for the output are taken only after it, inside the loop. Nothing needs copying on growth, because the array being replaced is the target and its old contents are about to be overwritten anyway. The input of the pass is never the target at that point, so it survives.

Doubling from eight keeps allocation rare. A quad against four planes never asks for more than eight slots in the ordinary convex case, so that use allocates nothing beyond the initial arrays. Larger work grows the arrays a few times and then reuses them. The arrays never shrink, which I accept for buffers of this size.

The limits of the method stay put. Calls still share static storage and must not overlap, and a result is still only safe to read until the next call. With one vertex or none at the start no pass runs, so nothing is measured and the caller gets its own arrays back. The special handling for exactly three planes keeps its condition. What a caller can notice is that a returned array may have sixteen slots or more, and that the particular scratch array behind a result may differ. Code that trusts the length of the array instead of the count would be wrong already, since the scratch arrays are eight long for a quad too.

The comments need to follow. The one explaining the eight slots as a requirement becomes a description of the starting size and of the roles of the two pairs, and the file header should say that the latest result may be passed straight back in.

Tests should pin down both cases above with their exact vertices and counts. I would add a fresh vertex array combined with an edge array returned by a one-plane call, a chain of several one-plane calls compared with one call using all of those planes (avoiding exactly three, where the edge bytes are treated differently), and a quad against a rectangle before and after a large polygon has made the arrays grow. The last one guards the common case, whose vertices, order and edge bytes must not move.

@@ -2,8 +2,9 @@
  * Clips a convex polygon against a set of half-spaces and carries a per-vertex edge byte through
  * the clipping. For each plane, a vertex is kept when its dot product with the axis is at most the
  * plane distance. The ClipRect overloads fill static axis and distance arrays for a rectangle and
- * pass them to ClipPlanes. All work uses static scratch arrays, so the polygon and edge arrays
- * handed back refer to buffers that the next call overwrites, and calls must not overlap.
+ * pass them to ClipPlanes. All work uses static scratch arrays that grow on demand, so the polygon
+ * and edge arrays handed back refer to buffers that the next call may overwrite, and calls must not
+ * overlap. The arrays from the latest call may be passed straight into the next one.
  */
 using RenveBex.Torque.Util;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,13 @@
         private static Vector3[] _planeAxes2 = new Vector3[4];
         private static float[] _planeDists = new float[4];
         /// <summary>
-        /// Eight slots are needed because each plane adds at most one vertex, so a quad clipped by
-        /// four planes stays within eight.
+        /// Distance of each input vertex along the current plane's axis, filled by _MeasurePlane.
+        /// </summary>
+        private static float[] _vertDists = new float[8];
+        /// <summary>
+        /// A pass always writes to _buffer and _edge, then the pairs trade places, so _buffer2 and
+        /// _edge2 hold the latest output. Eight slots are enough for a convex quad clipped by four
+        /// planes; the arrays are replaced by longer ones when a pass needs more.
         /// </summary>
         private static Vector3[] _buffer = new Vector3[8];
         private static Vector3[] _buffer2 = new Vector3[8];
@@ -36,15 +42,25 @@
             _planeAxes[3] = new Vector3(0, -1, 0);
         }
 
+        /// <summary>
+        /// Clips a convex polygon with any number of vertices against any number of planes.
+        /// </summary>
         public static int ClipPlanes(ref Vector3[] poly, ref byte[] edge, ref int vertCount,
             Vector3[] planeAxes, float[] planeDists)
         {
-            // The caller's arrays are only read. Output goes to the scratch pair, which alternate
-            // roles between passes.
+            // A caller's own arrays are only read. Arrays from an earlier call may be the current
+            // output, so the pair trades places first and no pass writes over its own input. Each
+            // pair is checked by itself, as only one of the two arrays may come from such a call.
+            if (poly == _buffer)
+            {
+                TorqueUtil.Swap(ref _buffer, ref _buffer2);
+            }
+            if (edge == _edge)
+            {
+                TorqueUtil.Swap(ref _edge, ref _edge2);
+            }
             Vector3[] inPoly = poly;
-            Vector3[] outPoly = _buffer;
             byte[] inEdge = edge;
-            byte[] outEdge = _edge;
             // Edge bit i is added to new vertices only when exactly three planes are given.
             bool check = planeAxes.Length == 3;
             // The loop stops early once one vertex or none remains.
@@ -52,16 +68,22 @@
             {
                 Vector3 axis = planeAxes[i];
                 float dist = planeDists[i];
+                // Reserving may replace the output arrays, so they are fetched only afterwards.
+                int outCount = _MeasurePlane(inPoly, vertCount, axis, dist);
+                _Reserve(ref _buffer, outCount);
+                _Reserve(ref _edge, outCount);
+                Vector3[] outPoly = _buffer;
+                byte[] outEdge = _edge;
                 int newCount = 0;
                 // The walk over edges s to e starts with the closing edge, from the last vertex to
                 // the first.
                 int s = vertCount - 1;
-                float sDist = Vector3.Dot(inPoly[s], axis);
+                float sDist = _vertDists[s];
                 int sIn = sDist <= dist ? 1 : 0;
 
                 for (int e = 0; e < vertCount; e++)
                 {
-                    float eDist = Vector3.Dot(inPoly[e], axis);
+                    float eDist = _vertDists[e];
                     int eIn = eDist <= dist ? 1 : 0;
                     if ((eIn ^ sIn) != 0)
                     {
@@ -86,16 +108,12 @@
                     sDist = eDist;
                     sIn = eIn;
                 }
-                // After the first pass the caller's arrays drop out of the rotation. Substituting
-                // _buffer2 makes the swap leave later passes reading _buffer and writing _buffer2,
-                // alternating.
-                if (inPoly == poly)
-                {
-                    inPoly = _buffer2;
-                    inEdge = _edge2;
-                }
-                TorqueUtil.Swap(ref inPoly, ref outPoly);
-                TorqueUtil.Swap(ref inEdge, ref outEdge);
+                // The next pass reads what this one wrote. Swapping the fields leaves _buffer and
+                // _edge free to be written, both for the next pass and for the next call.
+                inPoly = outPoly;
+                inEdge = outEdge;
+                TorqueUtil.Swap(ref _buffer, ref _buffer2);
+                TorqueUtil.Swap(ref _edge, ref _edge2);
                 vertCount = newCount;
             }
             // poly and edge now point at whichever scratch buffer holds the last pass, not at the
@@ -104,6 +122,45 @@
             edge = inEdge;
 
             return vertCount;
+        }
+
+        /// <summary>
+        /// Fills _vertDists for one plane and returns how many vertices the pass will write: one
+        /// for each kept vertex and one for each crossing.
+        /// </summary>
+        private static int _MeasurePlane(Vector3[] poly, int vertCount, Vector3 axis, float dist)
+        {
+            _Reserve(ref _vertDists, vertCount);
+            for (int i = 0; i < vertCount; i++)
+            {
+                _vertDists[i] = Vector3.Dot(poly[i], axis);
+            }
+
+            int outCount = 0;
+            bool sIn = _vertDists[vertCount - 1] <= dist;
+            for (int e = 0; e < vertCount; e++)
+            {
+                bool eIn = _vertDists[e] <= dist;
+                outCount += (eIn ? 1 : 0) + (eIn != sIn ? 1 : 0);
+                sIn = eIn;
+            }
+            return outCount;
+        }
+
+        /// <summary>
+        /// Replaces the array with a longer one if it has too few slots. Contents are not kept.
+        /// </summary>
+        private static void _Reserve<T>(ref T[] array, int count)
+        {
+            int size = array.Length;
+            while (size < count)
+            {
+                size *= 2;
+            }
+            if (size != array.Length)
+            {
+                array = new T[size];
+            }
         }
 
         public static int ClipRect(ref Vector3[] poly, ref byte[] edge, ref int vertCount, Vector3 rectSize)
